The player script changes the alpha of UI images and of its own sprite in many places, and each place spells the work out in full. For the action button, the key icon, the crossbow and smoke bomb buttons, and the hidden look, it reads the colour's red, green and blue one by one, rebuilds the colour with a new alpha and looks the action button up by name several times per statement. These copies are long, hard to read and easy to get out of step. Please collapse them into one consistent way of doing it, with no change to what players see.

The player script touches colour alpha in five separate spots, and nearly all of them are long copies of one pattern. When the player enters a door trigger, the code looks up "actionButton" by name, swaps its sprite to the lockpick, and then has two branches. Each branch builds a new Vector4 out of the image colour's r, g and b, which means three more lookups by name, and passes an alpha of 0.3 without a key or 1 with one. Leaving the door trigger and unlocking a door in doAction each repeat the same two lines with the pickpocket sprite and alpha 1. The key icon, the crossbow button and the smoke bomb button use the same rebuild-the-colour trick on their own Image. Update sets the player's material alpha through two mirrored branches, one for hidden and one for visible.

None of this is wrong in behaviour, but it is fragile. One door statement performs the actionButton lookup four times, and a typo in any one of them would quietly set the colour of some other object. The sprite swap and the alpha change belong together every time the button switches between lockpick and pickpocket, yet they are written out separately in three places. Whoever changes the door look next has to find and change every copy.

My plan is two small private helpers. The first, setImageAlpha, takes an Image and an alpha. It copies image.color into a local Color, sets its a and writes it back. The second, setActionButton, takes a sprite path and an alpha. It loads the sprite onto buttonAction's Button image and then uses the first helper for the alpha. Both stay private, so nothing outside the class gains a new name to depend on. The public members used elsewhere, such as actionButton, doAction, smokeBomb, useCrossbow and closeActionMenu, keep their signatures and behaviour.

I considered one helper that takes a GameObject and does the GetComponent<Image> itself. The action button, though, is reached through Button.image, not GetComponent<Image>, and those two could in principle be different components. An Image parameter lets the caller say exactly which image it means, so the action button keeps going through Button.image just as it does today. I also thought about making setActionButton leave the alpha alone when it isn't given. Every current caller that swaps to lockpick or pickpocket also sets the alpha, so I make the alpha required. That keeps those call sites honest.

The door-enter block becomes a single call: setActionButton with "Sprites/lockpick" and hasKey ? 1f : 0.3f. A player with no key gets alpha 0.3 as before, and a player with a key gets 1. The comment above it already describes exactly that and stays true. The door-exit block and the unlock branch in doAction each become setActionButton("Sprites/pickpocket", 1f). In doAction, door.SetActive(false) and door = null stay in place ahead of it, so the comment about a deactivated door never sending OnTriggerExit2D still holds.

One difference is real: the helper uses the buttonAction reference that Start caches from GameObject.Find("actionButton"), not a fresh Find on every call. GameObject.Find returns an active object with that name. The scene probably has a single action button that this component never deactivates, and openActionMenu and closeActionMenu already rely on buttonAction for the same button's sprite, so both paths reach the same Image. The physics callbacks and doAction run after Start, so the cached field is always set by the time they use it.

In the pickpocket branch of doAction, the key icon line becomes setImageAlpha(keyIcon.GetComponent<Image>(), 1f). The branch that finds a key also sets targetGuard's wasPickpocketed to true, and an unconditional line right after the branch sets it to true again. I drop the copy inside the branch, since the line after it always runs and its comment already says it marks the guard whether or not a key dropped. While I'm there, I fix the stray extra indent on foundKey = true. Money, the key roll against keyChance, hasKey and the loot text are all untouched.

In openActionMenu, the crossbow block has an if/else that differs only in the alpha, so it becomes one setImageAlpha call with ammo <= 0 ? 0.3f : 1f. The smoke bomb block dims only, with no else, and I keep that asymmetry exactly: when smokeBombs <= 0 it sets alpha 0.3, and otherwise it leaves the image as it is. Whether that button should also be restored to full alpha is a behaviour question, and this work is meant to change no behaviour, so I leave it. The comment about empty tools being dimmed stays accurate.

In Update, the hidden look collapses to one read of GetComponent<SpriteRenderer>().material into a local, one copy of its color, a single assignment of a with isHidden ? 0.5f : 1f, and one write back. A SpriteRenderer's material getter hands back the renderer's own instance once one exists, so reading it once per frame instead of twice reaches the same material. This is a Material colour, not a UI Image, so setImageAlpha doesn't apply, and a ternary is the simplest honest form. The camouflage check just above it has drifted indentation, and I line it up with the surrounding code because the hidden block sits in the same few lines.

The sound circle fade has one more redundant colour write. Inside the makeSound block, once the scale reaches soundBubbleScale, the code writes soundColor back to the renderer. That is the value it just assigned two lines earlier, with no change in between. Removing that second write changes nothing about the fade: alpha still drops by Time.deltaTime each frame, and the circle still stops growing at its target scale.

On equivalence: the old code created a Vector4 from r, g, b and the new alpha, and Unity converted it to Color implicitly. The new code copies the Color struct and changes only a, so r, g and b are bit-for-bit what they were. For example, an action button coloured (1, 1, 1, 1) entering a door with hasKey false ends up (1, 1, 1, 0.3) both before and after. A key icon that starts at (0.8, 0.6, 0.2, 0.3) ends up (0.8, 0.6, 0.2, 1) after a successful pickpocket, again in both versions.

There are a few edge cases to think through. If the menu opens while the player stands at a door without a key, openActionMenu and closeActionMenu set only the sprite and leave the 0.3 alpha in place, today and afterwards alike, because I don't route those two sprite swaps through setActionButton. Routing them through it would force an alpha and change what the player sees. If keyIcon or one of the buttons is missing from the scene, the old code and the new code both fail at the same GetComponent call, so the failure mode doesn't change.

A test should check the door look round trip. Entering a door without a key should leave the action button with the lockpick sprite at alpha 0.3. With hasKey set, entering should give alpha 1, and leaving should give the pickpocket sprite at alpha 1. A second check should open the action menu with ammo 0 and read 0.3 on the crossbow image, then with ammo 1 and read 1. A third should confirm the player's material alpha is 0.5 while hidden and 1 otherwise. The existing level tests, which look at speed, zoom, actionMenuOpen and money, don't check any of these colour paths and should pass unchanged.

Nothing else in the class has to change for this. The helpers live next to the menu methods, the public members keep their names, and no scene or saved data depends on how the colours are computed.

@@ -145,12 +145,7 @@
 		// Shows the lockpick icon over a door, at 0.3 alpha without a key and full alpha with one.
 		if (other.gameObject.tag == "Door"){
 			door = other.gameObject;
-			GameObject.Find ("actionButton").GetComponent<Button> ().image.sprite = Resources.Load<Sprite> ("Sprites/lockpick");
-			if (!hasKey){
-				GameObject.Find ("actionButton").GetComponent<Button> ().image.color = new Vector4 (GameObject.Find ("actionButton").GetComponent<Button> ().image.color.r, GameObject.Find ("actionButton").GetComponent<Button> ().image.color.g, GameObject.Find ("actionButton").GetComponent<Button> ().image.color.b, 0.3f);
-			}else {
-				GameObject.Find ("actionButton").GetComponent<Button> ().image.color = new Vector4 (GameObject.Find ("actionButton").GetComponent<Button> ().image.color.r, GameObject.Find ("actionButton").GetComponent<Button> ().image.color.g, GameObject.Find ("actionButton").GetComponent<Button> ().image.color.b, 1f);
-			}
+			setActionButton ("Sprites/lockpick", hasKey ? 1f : 0.3f);
 		}
 		if (other.gameObject.tag == "Guard") {
 			targetGuard = other.gameObject;
@@ -192,8 +187,7 @@
 		}
 		if (other.gameObject.tag == "Door") {
 			door = null;
-			GameObject.Find ("actionButton").GetComponent<Button> ().image.sprite = Resources.Load<Sprite> ("Sprites/pickpocket");
-			GameObject.Find ("actionButton").GetComponent<Button> ().image.color = new Vector4 (GameObject.Find ("actionButton").GetComponent<Button> ().image.color.r, GameObject.Find ("actionButton").GetComponent<Button> ().image.color.g, GameObject.Find ("actionButton").GetComponent<Button> ().image.color.b, 1f);
+			setActionButton ("Sprites/pickpocket", 1f);
 		}
 		if (other.gameObject.tag == "Guard"){
 			targetGuard = null;
@@ -253,9 +247,8 @@
 			// No second key is rolled while one is held.
 			if (Random.Range (0, 10) <= keyChance && !hasKey) {
 				hasKey = true;
-				targetGuard.GetComponent<guardBehaviour> ().wasPickpocketed = true;
-				keyIcon.GetComponent<Image> ().color = new Vector4 (keyIcon.GetComponent<Image> ().color.r, keyIcon.GetComponent<Image> ().color.g, keyIcon.GetComponent<Image> ().color.b, 1f);
-					foundKey = true;
+				setImageAlpha (keyIcon.GetComponent<Image> (), 1f);
+				foundKey = true;
 			}
 			// Marks the guard as robbed whether or not a key dropped, so each guard pays once.
 			targetGuard.GetComponent<guardBehaviour> ().wasPickpocketed = true;
@@ -271,8 +264,7 @@
 			animator.SetTrigger ("unlock");
 			door.SetActive (false);
 			door = null;
-			GameObject.Find ("actionButton").GetComponent<Button> ().image.sprite = Resources.Load<Sprite> ("Sprites/pickpocket");
-			GameObject.Find ("actionButton").GetComponent<Button> ().image.color = new Vector4 (GameObject.Find ("actionButton").GetComponent<Button> ().image.color.r, GameObject.Find ("actionButton").GetComponent<Button> ().image.color.g, GameObject.Find ("actionButton").GetComponent<Button> ().image.color.b, 1f);
+			setActionButton ("Sprites/pickpocket", 1f);
 		}
 
 	}
@@ -281,13 +273,9 @@
 		smokeBombButton.SetActive (true);
 		crossbowButton.SetActive (true);
 		// Empty tools stay visible but are dimmed to 0.3 alpha.
-		if (ammo <= 0) {
-			crossbowButton.GetComponent<Image> ().color = new Vector4(crossbowButton.GetComponent<Image> ().color.r,crossbowButton.GetComponent<Image> ().color.g, crossbowButton.GetComponent<Image> ().color.b, 0.3f);
-		} else {
-			crossbowButton.GetComponent<Image> ().color = new Vector4(crossbowButton.GetComponent<Image> ().color.r,crossbowButton.GetComponent<Image> ().color.g, crossbowButton.GetComponent<Image> ().color.b, 1f);
-		}
+		setImageAlpha (crossbowButton.GetComponent<Image> (), ammo <= 0 ? 0.3f : 1f);
 		if (smokeBombs <= 0){
-			smokeBombButton.GetComponent<Image> ().color = new Vector4(smokeBombButton.GetComponent<Image> ().color.r,smokeBombButton.GetComponent<Image> ().color.g, smokeBombButton.GetComponent<Image> ().color.b, 0.3f);
+			setImageAlpha (smokeBombButton.GetComponent<Image> (), 0.3f);
 		}
 		// Game time runs at a tenth of normal speed while the menu is open, and every
 		// Time.deltaTime timer here slows with it.
@@ -306,6 +294,22 @@
 			Destroy (target);
 		}
 		buttonAction.GetComponent<Button> ().image.sprite = Resources.Load<Sprite> ("Sprites/pickpocket_2x");
+	}
+	/// <summary>
+	/// Changes only the alpha of a UI image and keeps its red, green and blue.
+	/// </summary>
+	void setImageAlpha(Image image, float alpha){
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
+	/// <summary>
+	/// Shows the given sprite on the action button at the given alpha.
+	/// </summary>
+	void setActionButton(string sprite, float alpha){
+		Image image = buttonAction.GetComponent<Button> ().image;
+		image.sprite = Resources.Load<Sprite> (sprite);
+		setImageAlpha (image, alpha);
 	}
 	void checkGuards(GameObject[] list){
 		foreach (GameObject item in list){
@@ -520,25 +524,19 @@
 			soundCircle.GetComponent<SpriteRenderer> ().color = soundColor;
 			if (soundCircle.transform.localScale.x >= soundBubbleScale) {
 				makeSound = false;
-				soundCircle.GetComponent<SpriteRenderer> ().color = soundColor;
 			}
 		}
 
 		// With camouflage, every frame spent standing still starts a coroutine that hides the
 		// player 3 seconds later.
 		if (!isMoving && PersistentScript.camouflage) {
-				StartCoroutine (hidden ());
-				}
-				// Hidden players are drawn at half alpha on the sprite's material.
-				if (isHidden) {
-						Color hiddenColor = this.gameObject.GetComponent<SpriteRenderer> ().material.color;
-						hiddenColor.a = 0.5f;
-						this.gameObject.GetComponent<SpriteRenderer> ().material.color = hiddenColor;
-				} else {
-						Color visibleColor = this.gameObject.GetComponent<SpriteRenderer> ().material.color;
-						visibleColor.a = 1f;
-						this.gameObject.GetComponent<SpriteRenderer> ().material.color = visibleColor;
-				}
+			StartCoroutine (hidden ());
+		}
+		// Hidden players are drawn at half alpha on the sprite's material.
+		Material playerMaterial = this.gameObject.GetComponent<SpriteRenderer> ().material;
+		Color playerColor = playerMaterial.color;
+		playerColor.a = isHidden ? 0.5f : 1f;
+		playerMaterial.color = playerColor;
 	}
 	// crossbow Methods
 
